The WHERE clause tests cover each building mode with only one shape of expression. Inlined values are checked only for string and date equality, and named parameters only for a numeric range joined to a NOT IN list. Nothing checks that numbers are inlined without quotes, that strings and dates get plain parameter names, or that their raw values reach the parameter collection. Each mode should be tested with both shapes, so that a regression in either mode shows up no matter which kind of column it affects.

There are two WHERE builder tests, one for each mode of `SqlBuildingParameters`. `WhereWithValuesQuotesStringsAndKeepsDates` turns on `UseValuesInsteadOfParameters` with a converter. The converter wraps dates in a TO_DATE call and calls ToString on everything else. The test then adds equality expressions on field 1 (`NAME`) and field 3 (`CREATED`). `WhereWithParametersForARangeAndNotIn` uses the parameter mode. It adds `BiggerOrEqual` and `SmallerOrEqual` on field 2 (`AMOUNT`), joins them with `And`, and adds a `NotIn` list. It then checks the generated text and the two parameter values.

The gap is that the expression shapes never swap modes. In values mode, no test shows what an inlined integer looks like. The quotes seen around the name come from the builder, so the builder treats strings specially, and nothing pins that it leaves numbers bare. In parameter mode, no test shows that a string or a date becomes a parameter at all. Nothing checks that the names follow the `COLUMN_W` pattern, or that the stored values are the raw objects and not converted text. A change to how the builder quotes or names things could break one column type and still pass.

I will add two tests, each the mirror of an existing one. `WhereWithValuesForARangeAndNotIn` builds the same postfix sequence as the parameter range test, with the same converter as the values test. It calls `Generate(null)` because nothing goes into a parameter collection. `WhereWithParametersForStringsAndDates` builds the same name and date equality as the values test, with a `KeyValueParameters` whose prefix is '@'. It checks the text and both stored values.

I prefer separate tests over folding the cases into the existing ones. The existing tests each read as one clear scenario, and their expected strings are single lines that are easy to compare. A shared helper that builds the expression sequence would save a few lines. But it would hide the postfix order, which is exactly what the header comment tells the reader to look for in each test. The header comment should now say that each mode is checked with both shapes, so I will update it.

Now the expected values. With the new values test, field 2 with `Amount = 10` and `BiggerOrEqual` should give "AMOUNT >= 10". The converter returns `10.ToString()`, and the builder probably adds quotes only to strings. The whole clause should read "AMOUNT >= 10 AND AMOUNT <= 20 AND AMOUNT NOT IN (12, 15)". This matches the NOT IN part of the existing test, where the list was already inlined without quotes. Today no test produces the "AMOUNT >= 10" form at all. The same calls in parameter mode give "AMOUNT >= @AMOUNT_W AND AMOUNT <= @AMOUNT_W1 ...". The difference also shows that the `1` suffix belongs to parameter naming, and that repeated use of the field adds no suffix outside it.

For the new parameter test, the item holds `Name = "Reset DATETIME"` and `Created = 2024-05-01`. The expected text is "NAME = @NAME_W AND CREATED = @CREATED_W". No suffix is expected, because each field appears only once. That follows the naming the existing test shows for `@AMOUNT_W`. In values mode the same item gives the quoted name and a TO_DATE call. Here, `parameters["@NAME_W"]` should hold the plain string and `parameters["@CREATED_W"]` the `DateTime` itself. I keep the date in a local so the assertion compares against the same value the item was built with.

There are some edge cases to settle. `Assert.Equal` with a typed expected value and the indexer result infers `object`, just as the existing `Assert.Equal(10, parameters["@AMOUNT_W"])` does. The comparison is therefore `Equals` on the boxed values, which holds for a string and a `DateTime`. The string contains the word DATETIME on purpose. In values mode it shows that the converter's `is DateTime` check looks at the type and not the text. In parameter mode it shows the value is passed through untouched.

Both new tests use only calls the file already makes, with the same argument shapes. No new import is needed, because `IEnumerable` and `DateTime` are already covered by the existing using directives. The existing tests and their assertions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests two parts of the MelnoFen library: copying a struct that holds a string into a byte
  * buffer, and building SQL WHERE clauses from attribute-mapped items. The clauses are built with
- * either inlined values or named parameters. Expressions and operations are added in postfix
- * order, with two operands and then the operation that joins them, as the expected strings show.
+ * either inlined values or named parameters, and each mode is checked with both string and date
+ * equality and with a numeric range joined to a NOT IN list. Expressions and operations are added
+ * in postfix order, with two operands and then the operation that joins them, as the expected
+ * strings show.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,23 @@
         }
 
         [Fact]
+        public void WhereWithValuesForARangeAndNotIn()
+        {
+            var sql = new SqlBuildingParameters();
+            // Same converter as above; numbers fall through to ToString and get no quotes, so the
+            // range bounds read the same way as the NOT IN list.
+            sql.UseValuesInsteadOfParameters(true, v => v is DateTime d ? $"TO_DATE('{d:yyyy-MM-dd}','YYYY-MM-DD')" : v.ToString());
+            sql.WhereBuilder.AddExpression(2, new OrderItem { Amount = 10 }, WhereBuilder.ESimpleOperation.BiggerOrEqual);
+            sql.WhereBuilder.AddExpression(2, new OrderItem { Amount = 20 }, WhereBuilder.ESimpleOperation.SmallerOrEqual);
+            sql.WhereBuilder.AddOperation(WhereBuilder.EOperation.And);
+            sql.WhereBuilder.AddExpression(2, new OrderItem(), WhereBuilder.ESimpleOperation.NotIn, (IEnumerable)new[] { 12, 15 });
+            sql.WhereBuilder.AddOperation(WhereBuilder.EOperation.And);
+
+            // No parameter names are made in this mode, so field 2 appearing twice adds no suffix.
+            Assert.Equal("AMOUNT >= 10 AND AMOUNT <= 20 AND AMOUNT NOT IN (12, 15)", sql.WhereBuilder.Generate(null));
+        }
+
+        [Fact]
         public void WhereWithParametersForARangeAndNotIn()
         {
             var sql = new SqlBuildingParameters();
@@ -95,5 +114,23 @@
             Assert.Equal(10, parameters["@AMOUNT_W"]);
             Assert.Equal(20, parameters["@AMOUNT_W1"]);
         }
+
+        [Fact]
+        public void WhereWithParametersForStringsAndDates()
+        {
+            var sql = new SqlBuildingParameters();
+            var created = new DateTime(2024, 5, 1);
+            var item = new OrderItem { Name = "Reset DATETIME", Created = created };
+            sql.WhereBuilder.AddExpression(1, item);
+            sql.WhereBuilder.AddExpression(3, item);
+            sql.WhereBuilder.AddOperation(WhereBuilder.EOperation.And);
+            var parameters = new KeyValueParameters { ParamPrefix = '@' };
+
+            // Without a converter the values are neither quoted nor turned into TO_DATE calls;
+            // they reach the collection unchanged, and each field is used once, so no suffix.
+            Assert.Equal("NAME = @NAME_W AND CREATED = @CREATED_W", sql.WhereBuilder.Generate(parameters));
+            Assert.Equal("Reset DATETIME", parameters["@NAME_W"]);
+            Assert.Equal(created, parameters["@CREATED_W"]);
+        }
     }
 }
